Items loaded by id, by code or through the id-list lookup always carry their stock summed over every warehouse. An invoice, however, is issued from one store, so the stock on the item it loads does not match what that store holds. Callers that need the store's figure must query it separately. The loaders should optionally take a warehouse number and then report the item's stock in that warehouse only. Without one they should behave exactly as today, and nothing else about the loaded item should change.

Every item loader in this class builds its query from one shared select text, ItemSelect. That text picks all columns of ItemsTable and adds a computed Stock column: a correlated subquery over stsb that sums InQty minus OutQty for the item, wrapped in ISNULL so that an item with no movement gets 0. The subquery filters on s.ITMID = i.ID and nothing else, so Stock is always the total over all warehouses. The comment above the constant says so.

For the class's callers that is often the wrong number. Invoice code works against one store. The invoice tools already call getItemStock(WHNO, ITMID) for exactly that reason, and it is the only per-warehouse figure the class offers. So an item fetched through getByID, ItemQuery or getItemsMinSalesPrice holds a Stock value that silently disagrees with the store the invoice is issued from. Any caller that wants both the card and the store stock needs a second round trip per item. For the id-list lookup that means one extra query per line.

I want each loader to accept an optional warehouse number. When it is given, the Stock column should be restricted to that warehouse. When it is absent, the result should be exactly what it is today. The cleanest way is to turn the constant into a small private static method that still yields the same select text. When a warehouse is passed, the method appends " and s.wh_no = @WH_NO" inside the subquery and adds the matching parameter to the caller's parameter list. The column name wh_no is the one getItemStock already filters on in stsb, so both paths read the same data the same way. Because the method only returns the head of the statement, each loader keeps its own where clause as it does now.

I also looked at simpler routes. One is to leave the loaders alone and have callers overwrite Stock with getItemStock afterwards. That is the round trip I want to avoid, and it leaves the item briefly holding the wrong value. Another is to duplicate the select text with a hard-wired warehouse filter, but two copies of the stock subquery would drift apart. A third is to put the warehouse number into the SQL as text. The file passes every value through SqlParameter, including the id list built by cRow.InList, so the warehouse goes in as @WH_NO too.

The parameter is int? with a default of null. Every existing call keeps compiling and keeps its meaning: getItemsMinSalesPrice(itemsId) and ItemQuery(ITMCODE) both pass nothing and get the all-warehouse sum. I deliberately do not treat 0 as "all warehouses". A caller passing 0 gets the stock recorded under wh_no 0. Reinterpreting a real value would be a guess about data I do not control, and null already expresses "no warehouse".

The parameter lists need a little care. getByID and ItemQuery currently pass a single SqlParameter directly. They now build a List<SqlParameter> with their own parameter in it, let ItemSelect add @WH_NO when needed, and pass ps.ToArray(). executeQuery is already called that way elsewhere in the class. In getItemsMinSalesPrice the list is first filled by cRow.InList with the "id" prefix, and I call ItemSelect after it. The names produced by InList probably start with that prefix, so they cannot collide with @WH_NO. The order of parameters in the array does not matter for named SQL parameters anyway.

Here is an example. An item has two stsb rows in warehouse 1, in 10 and out 2, and one row in warehouse 2, in 5. Today every loader reports Stock 13. With the new lines and no warehouse it is still 13. With warehouse 1 it is 8. With warehouse 3 the subquery sums no rows, SUM gives NULL, and the outer ISNULL turns it into 0, the same rule getItemStock follows for an item that never moved there. The other fields of the item are untouched because getObject is unchanged. The one exception in behaviour is absence: getByID still returns an empty item and ItemQuery still returns null when the id or code does not exist, since the warehouse filter sits inside the subquery and never removes item rows.

Several comments have to follow. The comment on the old constant describes the all-warehouse sum and becomes the comment on the method, explaining both modes. The class summary mentions "their stock" and should say it can be per warehouse. The summaries of the three loaders should say what Stock means when a warehouse is passed. I change no names. ItemSelect is private, so turning it from a constant into a method affects no other file.

A test should pin the cases above. With moves in two warehouses, getByID without a warehouse returns the total. With one warehouse it returns that warehouse's balance. With a warehouse the item never touched it returns 0 and still returns the item itself. ItemQuery should behave the same by code. getItemsMinSalesPrice with several ids and a warehouse should give each item its own warehouse balance, which shows that the @WH_NO parameter and the list parameters work together in one statement. Another check should show that loading an unknown id with a warehouse still yields the empty item rather than a row.

@@ -6,13 +6,23 @@
 
 namespace DAL
 {
-    /// <summary>Item cards (ItemsTable) with their stock, VAT profile and last prices.</summary>
+    /// <summary>Item cards (ItemsTable) with their stock (overall or per warehouse), VAT profile and last prices.</summary>
     public class Item
     {
         DALHelper.cSQLHelper helper = new DALHelper.cSQLHelper(cSingletone.db);
 
-        // Stock is the item's stock in base units over all warehouses (stsb).
-        const string ItemSelect = "select i.*, ISNULL((select SUM(ISNULL(s.InQty, 0) - ISNULL(s.OutQty, 0)) from stsb s where s.ITMID = i.ID), 0) as Stock from ItemsTable i ";
+        // Stock is the item's stock in base units (stsb): over all warehouses when WH_NO is null,
+        // otherwise in that warehouse only (0 when the item never moved there). Adds @WH_NO to ps when needed.
+        static string ItemSelect(int? WH_NO, List<SqlParameter> ps)
+        {
+            string wh = "";
+            if (WH_NO.HasValue)
+            {
+                wh = " and s.wh_no = @WH_NO";
+                ps.Add(new SqlParameter("@WH_NO", WH_NO.Value));
+            }
+            return "select i.*, ISNULL((select SUM(ISNULL(s.InQty, 0) - ISNULL(s.OutQty, 0)) from stsb s where s.ITMID = i.ID" + wh + "), 0) as Stock from ItemsTable i ";
+        }
 
         /// <summary>
         /// One row per item of the list that has a VAT profile: ItemID, VATProfileID, VATCategoryCode
@@ -25,13 +35,17 @@
             return helper.executeQuery("select ip.ItemID, p.VATProfileID, p.VATCategoryCode, p.VATRate from ItemVATProfilesTable ip join VATProfilesTable p on p.VATProfileID = ip.VATProfileID where ip.ItemID in (" + ids + ")", ps.ToArray());
         }
 
-        /// <summary>The items of a comma list of ids ("12,15,20"), with their minimum price and VAT flag.</summary>
-        public List<Entity.item> getItemsMinSalesPrice(string ItemIDs)
+        /// <summary>
+        /// The items of a comma list of ids ("12,15,20"), with their minimum price and VAT flag. Their stock is
+        /// over all warehouses, or in warehouse WH_NO only when one is given.
+        /// </summary>
+        public List<Entity.item> getItemsMinSalesPrice(string ItemIDs, int? WH_NO = null)
         {
             List<SqlParameter> ps = new List<SqlParameter>();
             string ids = cRow.InList(cRow.Ints(ItemIDs), "id", ps);
+            string select = ItemSelect(WH_NO, ps);
             List<Entity.item> lst = new List<Entity.item>();
-            foreach (DataRow dr in helper.executeQuery(ItemSelect + "where i.ID in (" + ids + ")", ps.ToArray()).Rows)
+            foreach (DataRow dr in helper.executeQuery(select + "where i.ID in (" + ids + ")", ps.ToArray()).Rows)
                 lst.Add(getObject(dr));
             return lst;
         }
@@ -50,10 +64,14 @@
             return cRow.Dec(dt.Rows[0], "Item_Price") / (unitQty > 0 ? unitQty : 1);
         }
 
-        /// <summary>The item with that id; an empty item (ID 0) when there is none.</summary>
-        public Entity.item getByID(int ID)
+        /// <summary>
+        /// The item with that id; an empty item (ID 0) when there is none. Its stock is over all warehouses,
+        /// or in warehouse WH_NO only when one is given.
+        /// </summary>
+        public Entity.item getByID(int ID, int? WH_NO = null)
         {
-            DataTable dt = helper.executeQuery(ItemSelect + "where i.ID = @ID", new SqlParameter("@ID", ID));
+            List<SqlParameter> ps = new List<SqlParameter> { new SqlParameter("@ID", ID) };
+            DataTable dt = helper.executeQuery(ItemSelect(WH_NO, ps) + "where i.ID = @ID", ps.ToArray());
             return dt.Rows.Count == 0 ? new Entity.item() : getObject(dt.Rows[0]);
         }
 
@@ -65,10 +83,14 @@
             return dt.Rows.Count == 0 ? 0 : cRow.Dec(dt.Rows[0], "Stock");
         }
 
-        /// <summary>The item with that code; null when there is none.</summary>
-        public Entity.item ItemQuery(string ItemCode)
+        /// <summary>
+        /// The item with that code; null when there is none. Its stock is over all warehouses,
+        /// or in warehouse WH_NO only when one is given.
+        /// </summary>
+        public Entity.item ItemQuery(string ItemCode, int? WH_NO = null)
         {
-            DataTable dt = helper.executeQuery(ItemSelect + "where i.ItemCode = @ItemCode", new SqlParameter("@ItemCode", (ItemCode ?? "").Trim()));
+            List<SqlParameter> ps = new List<SqlParameter> { new SqlParameter("@ItemCode", (ItemCode ?? "").Trim()) };
+            DataTable dt = helper.executeQuery(ItemSelect(WH_NO, ps) + "where i.ItemCode = @ItemCode", ps.ToArray());
             return dt.Rows.Count == 0 ? null : getObject(dt.Rows[0]);
         }
 
